When the boss version of HuskPrime attacks, the player gets no on-screen notice. The boss flag only makes it bigger and shakes the screen during its death, so the first sign of either melee attack is the damage itself. Please show a clear warning at the top of the screen, reading "BOSS ATTACK!", while a boss winds up either attack, with some sense of how close the hit is. It should vanish when the hit lands or the attack is cut short. Ordinary ones must show nothing, and damage and attack timing must stay as they are.

The frame callback already knows everything a warning needs. It receives the sequence name and the frame index, and for "a" it deals damage when the index is 3, while for "a1" it does so when the index is 4. Every earlier frame of those sequences is wind-up, and today nothing is done with it. According to the header, the boss flag affects only the inner scale and the shake on frame 4 of "d", so a boss's attack is presented exactly like an ordinary one's.

The gap is therefore one of presentation, not of rules. The damage call, its sign and its tag are right and I leave them alone. What I want is a piece of interface that follows the same frame index the damage follows, so that the player reads the countdown from the very thing that decides the hit.

The obvious place to start a warning is the method that begins an attack, but I decide against it. It only requests an action, and which of the two sequences follows, and when its first frame appears, is probably settled in the base class. The two attacks also hit on different frames, so a countdown started there would have to guess its length. Driving the warning from the frame callback avoids both problems.

Since the damage and the warning must agree on the hit frame, I give those two indices names, HitFrameA and HitFrameA1, and use them in both places. If someone later moves a hit by a frame, the bar moves with it. Leaving a literal 3 and 4 in the damage branches and repeating them in the interface code would invite the two to drift apart. The values themselves do not change.

UpdateBossWarning runs at the top of the callback, ahead of the existing switch. It picks the hit frame for "a" or "a1" and hides the warning for any other sequence. That default covers death without special handling: when "d" reports a frame, the banner goes away, and the same is true if the enemy is pushed into any other sequence that reports its frames. For an enemy that is not a boss, or an index at or past the hit frame, it hides the warning too.

Take a boss playing "a". At index 1 the present callback matches the "a" case, finds that 1 is not 3, and does nothing. With the new lines the same call first sets the progress to (1 + 1) / 3, about 0.67, and keeps the banner alive for another half second; the damage check then fails as before. At index 3 the present lines deal the negated damage with the tag "a". The new lines hide the banner and then make that same damage call.

For "a1" the bar has one more step. Index 0 gives 1 / 4, or 0.25, and index 3 gives a full bar, one frame ahead of the hit at index 4. I add one to the index so that the first wind-up frame already shows some fill, and so that a full bar means the next frame hurts. Without it, "a" would reach only two thirds before the blow, which reads as though there were still time to react.

Interruptions deserve some care. I expect the callback to fire for each new frame, since the present checks on exact indices depend on that, but I can't be sure every other sequence reports its first frame promptly. If one does not, a banner controlled by a plain flag could stay up indefinitely. So each wind-up frame renews a deadline of 0.5 seconds, and drawing stops once Time.time reaches it. Half a second is probably longer than a single attack frame; if some slowing effect stretches a frame beyond that, the banner disappears early, which is harmless.

Start-up needs a reset as well. The guard on "w" having no timing suggests that BaseOnStart can run more than once on the same object, so I clear the warning outside that guard, straight after the base call. A reused enemy then cannot inherit the last moments of an earlier wind-up. Drawing also checks isBoss at that moment, so an object that comes back as an ordinary enemy never shows the text.

I considered placing the text over the enemy's head. That would require converting its position into screen coordinates and knowing which camera renders the enemies and how the sprite offsets map to the world, none of which this class settles by itself. A banner at the top centre, sized from Screen.width and Screen.height, needs none of that and is harder to miss in a crowd. The cost is that two bosses winding up together draw over one another. The words would match, so the result stays legible, though their bars could differ.

The drawing goes in OnGUI, which needs nothing beyond UnityEngine, already imported here. It returns at once unless a live warning is being repainted, so an idle enemy pays only for the event call itself. The style is built once from the label skin, and its font size is refreshed on each draw so that a change of resolution is picked up. The text is drawn twice, first as a dark shadow, and GUI.color is restored afterwards so that the tint does not reach anything else drawn in the same pass. One thing still has to be checked: if the base class has an OnGUI of its own, Unity would call only this one.

Other code sees no change in how it uses the enemy. It is known elsewhere in the program by its EnemyType.HuskPrime value and the name "huskprime", and neither is involved here. All the new members are private. Because the deadline is measured with Time.time, pausing through the time scale leaves a visible banner frozen along with the attack, which seems the right reading of a paused wind-up.

A test should pin the boundaries. With a boss, "a" at indices 0, 1 and 2 should leave the warning live with rising progress, and index 3 should clear it and deal damage exactly once; "a1" should do the same with the hit at 4. A frame of "d" during a wind-up should clear it. An ordinary enemy run through the same frames should never have a live warning, yet still deal its damage on the same frames. The look of the banner is best judged by eye, in a wide and in a narrow window.

@@ -2,12 +2,25 @@
  * Defines an enemy with two melee attacks on top of AbsEnemy, optionally as a boss. On first
  * start-up it registers timings for w, a, a1, d and s, then installs callbacks. Each attack deals
  * negated damage on its own frame and, when it finishes, returns to the looping "s". Frame 4 of
- * "d" shakes the screen only for a boss. The boss flag also doubles the inner scale.
+ * "d" shakes the screen only for a boss. The boss flag also doubles the inner scale. While a boss
+ * winds up either attack, a warning with a bar that fills towards the hit is drawn on screen.
  */
 using UnityEngine;
 
 public class HuskPrime : AbsEnemy
 {
+    // Frame index on which each attack hits. The boss warning counts up to the same frame.
+    private const int HitFrameA = 3;
+    private const int HitFrameA1 = 4;
+
+    private const string BossWarningText = "BOSS ATTACK!";
+    // Seconds the warning outlives the last wind-up frame if the attack is cut short.
+    private const float BossWarningTimeout = 0.5f;
+
+    private float bossWarningProgress;
+    private float bossWarningUntil;
+    private GUIStyle bossWarningStyle;
+
     public HuskPrime()
     {
 
@@ -21,6 +34,7 @@
     public override void BaseOnStart()
     {
         base.BaseOnStart();
+        HideBossWarning();
         // The setup runs only while "w" has no timing yet.
         if (!frameTime.ContainsKey("w"))
         {
@@ -66,18 +80,19 @@
 
             ani.delegateSequenceSpecify = delegate(string s, int index)
               {
+                  UpdateBossWarning(s, index);
                   switch (s)
                   {
                       // The two attacks hit on different frames: "a" at index 3 and "a1" at index
                       // 4, each reported with its own tag.
                       case "a":
-                          if (index == 3)
+                          if (index == HitFrameA)
                           {
                               RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
                           }
                           break;
                       case "a1":
-                          if (index == 4)
+                          if (index == HitFrameA1)
                           {
                               RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a1",this);
                           }
@@ -121,6 +136,66 @@
         perMultiInnerScale = innerScale * preScale;
     }
 
+    // Shows the warning on the frames of "a" and "a1" before the hit, and hides it on any other.
+    private void UpdateBossWarning(string s, int index)
+    {
+        int hitFrame = 0;
+        if (s == "a")
+            hitFrame = HitFrameA;
+        else if (s == "a1")
+            hitFrame = HitFrameA1;
+
+        if (!isBoss || index >= hitFrame)
+        {
+            HideBossWarning();
+            return;
+        }
+        // The bar is full on the last frame before the hit.
+        bossWarningProgress = (float)(index + 1) / hitFrame;
+        bossWarningUntil = Time.time + BossWarningTimeout;
+    }
+
+    private void HideBossWarning()
+    {
+        bossWarningProgress = 0f;
+        bossWarningUntil = 0f;
+    }
+
+    private void OnGUI()
+    {
+        if (!isBoss || Time.time >= bossWarningUntil || Event.current.type != EventType.Repaint)
+            return;
+
+        if (bossWarningStyle == null)
+        {
+            bossWarningStyle = new GUIStyle(GUI.skin.label);
+            bossWarningStyle.alignment = TextAnchor.MiddleCenter;
+            bossWarningStyle.fontStyle = FontStyle.Bold;
+        }
+        bossWarningStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
+
+        // Yellow at the start of the wind-up, red just before the hit.
+        Color warningColor = Color.Lerp(Color.yellow, Color.red, bossWarningProgress);
+        Color shadowColor = new Color(0f, 0f, 0f, 0.6f);
+        float top = Screen.height * 0.12f;
+        float textHeight = Screen.height * 0.08f;
+
+        bossWarningStyle.normal.textColor = shadowColor;
+        GUI.Label(new Rect(2f, top + 2f, Screen.width, textHeight), BossWarningText, bossWarningStyle);
+        bossWarningStyle.normal.textColor = warningColor;
+        GUI.Label(new Rect(0f, top, Screen.width, textHeight), BossWarningText, bossWarningStyle);
+
+        float barWidth = Screen.width * 0.4f;
+        Rect bar = new Rect((Screen.width - barWidth) * 0.5f, top + textHeight, barWidth, Screen.height * 0.012f);
+        Color previousColor = GUI.color;
+        GUI.color = shadowColor;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        bar.width = barWidth * bossWarningProgress;
+        GUI.color = warningColor;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
 
 
 }
